The Dummy shape is described as a mock shape for drawing stop vectors, yet it cannot hold any: Draw always returns an empty point list. Whoever needs stop vectors has to carry their points separately from the shape. It should be possible to give the shape those points when it is created or afterwards, to replace or remove them, and to get them back from Draw in the same order. Input that cannot form a vector should be refused. A Dummy that is given nothing must still draw nothing, and saved shapes must keep their present layout, so the points are not saved.

The Draw method of Dummy does one thing today: it returns a new, empty List of Point3D. Its summary says that it does not draw a thing and is just a mock shape for drawing stop vectors. These two facts sit badly together. The shape is meant to stand in for stop vectors, but there is no place in it where the points of such vectors could go, and its only constructor takes no arguments.

The cause is simply missing state. A caller that knows where the stop vectors run can create a Dummy, but anything that then works through Draw gets zero points. The coordinates have to travel by another route, next to the shape and not in it. I want the shape to hold them, because Draw already has the right return type for handing them on.

I considered a small subclass that overrides Draw, but that leaves Dummy with the same mismatch between its description and its behaviour, and it probably needs its own entry wherever shapes are registered. I also considered changing the signature of Draw to take points. That is not possible here, since it overrides a member of WeldShapesBase. Optional state on Dummy itself is the smallest thing that fits: a second constructor for points known up front, SetStopPoints for points that arrive later, and ClearStopPoints to go back to the placeholder.

The default has to stay as it is. The parameterless constructor remains untouched, and I let a null field mean that there are no stop vectors. Draw checks for that and returns a new empty list, exactly what it returns now. So code that creates a plain Dummy and calls Draw still gets a list with Count 0, never null.

Two inputs show the difference. For a path from (0, 0, 0) to (10, 0, 0) there is no way to pass the points at present, and Draw gives 0 points. With the new constructor, Draw gives 2 points, (0, 0, 0) followed by (10, 0, 0). For the single point (5, 5, 0), today there is again nothing to call. In the new code SetStopPoints throws an ArgumentException, because one point has no direction and no end.

The lower limit is therefore two points. I would rather refuse a short sequence at the moment it is handed over than let a lone point reach whatever consumes the shape. An empty sequence is refused for the same reason; removing the points has its own method, so an accidentally empty selection does not silently erase a path. A null sequence gives ArgumentNullException, and a null entry among the points gives ArgumentException. All of these checks run before the field is assigned, so a refused call leaves the earlier points in place.

Ownership of the points matters, because Point3D is a mutable reference type. If the shape kept the caller's objects, moving one of them later would bend the stop vector behind its back. If Draw returned the stored objects, a consumer that shifts or rotates its result in place would change what the next Draw returns. So I copy in both directions: once when the points come in, and again on every Draw. The copies are built from X, Y and Z. A point of a derived type loses its extra data that way, which is acceptable for a path that consists of coordinates only.

The incoming sequence is an IEnumerable, so it can be a lazy query. I read it into a list once and do the count, the null check and the copying on that list. Enumerating the query separately for each step could run it several times and, in a bad case, check different points from those that are stored.

The class carries the Serializable attribute, so a new instance field would normally become part of what binary serialization writes. I mark the field NonSerialized to keep that layout as it is. The price is that a shape restored from a stream has no stop points, and the caller has to supply them again. Since a restored field is null, and null already means none, Draw returns an empty list there without a special case. If shapes are copied elsewhere by serializing them, such copies lose the points too; that still has to be checked before anyone relies on copies.

I do not expose the points as a public property. The class has a localized display name attribute, so instances are probably shown in some editor that lists properties, and a new entry there would be a visible change that nobody needs. Methods avoid that. The comment at the top of the file and the summary on Draw both say that the result is empty, which stops being true once points are supplied, so both have to describe the two cases.

Tests should pin down that a plain Dummy draws an empty list, that two or more points come back in order and with equal coordinates, and that changing either an input point or a returned point does not affect a later Draw. They should also cover the four refusals (null sequence, no points, one point, null entry), with the earlier path still intact after each. Finally, clearing should bring back the empty list, and a later SetStopPoints should replace the whole path and not extend it.

@@ -1,11 +1,13 @@
 /*
- * A placeholder weld shape with no geometry. It carries only the fixed name, icon, shortcut and
- * operating mode that the shape framework reads from each WeldShapesBase subclass. Its Draw result
- * is an empty point list, so any consumer of shape points gets nothing to process for it.
+ * A placeholder weld shape with no geometry of its own. It carries the fixed name, icon, shortcut
+ * and operating mode that the shape framework reads from each WeldShapesBase subclass. A caller can
+ * hand it the points of stop vectors, which Draw then returns in the order given. Without them the
+ * Draw result is an empty point list, so any consumer of shape points gets nothing to process.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using devDept.Geometry;
 using DaltaNix.Helpers;
@@ -16,6 +18,14 @@
     [DisplayNameLocalized(typeof(Resources), nameof(Resources.Dummy))]
     public class Dummy : WeldShapesBase
     {
+        #region Fields
+
+        // Null means that there are no stop vectors. The field is left out of serialization to keep
+        // the saved layout of the shape, so a restored shape starts without stop vectors.
+        [NonSerialized]
+        private List<Point3D> stopPoints;
+        #endregion
+
         #region Properties
 
         public override string Name
@@ -82,17 +92,70 @@
         public Dummy()
             : base()
         { }
+
+        /// <summary>
+        /// Creates the shape with the points of its stop vectors, see <see cref="SetStopPoints"/>
+        /// </summary>
+        public Dummy(IEnumerable<Point3D> points)
+            : this()
+        {
+            SetStopPoints(points);
+        }
         #endregion
 
 
         #region Methods
 
         /// <summary>
-        /// This method does not draw a thing, it is just a mock shape for drawing stop vectors
+        /// Returns the points of the stop vectors in the order given, or an empty list without them.
+        /// Each call builds new points, so the caller may change the result
         /// </summary>
         public override List<Point3D> Draw()
         {
-            return new List<Point3D>();
+            if (stopPoints == null)
+            {
+                return new List<Point3D>();
+            }
+
+            return CopyPoints(stopPoints);
+        }
+
+        /// <summary>
+        /// Replaces the points of the stop vectors. At least a start and an end point are needed;
+        /// when the points are refused, the earlier ones stay in place
+        /// </summary>
+        public void SetStopPoints(IEnumerable<Point3D> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException(nameof(points));
+            }
+
+            // The sequence may be a lazy query, so it is read only once.
+            List<Point3D> given = points.ToList();
+            if (given.Count < 2)
+            {
+                throw new ArgumentException("Stop vectors need at least two points.", nameof(points));
+            }
+            if (given.Any(point => ReferenceEquals(point, null)))
+            {
+                throw new ArgumentException("Stop vectors cannot contain a null point.", nameof(points));
+            }
+
+            stopPoints = CopyPoints(given);
+        }
+
+        /// <summary>
+        /// Removes the stop vectors, after which the shape draws nothing again
+        /// </summary>
+        public void ClearStopPoints()
+        {
+            stopPoints = null;
+        }
+
+        private static List<Point3D> CopyPoints(List<Point3D> points)
+        {
+            return points.Select(point => new Point3D(point.X, point.Y, point.Z)).ToList();
         }
         #endregion
     }
